When a KPI save, a weight verification or a submission is refused, the user gets only a fixed sentence. It never says how far off the targets are, which employees have the wrong weight, or what state the department's rows are in, so the user has to add everything up by hand. Each refusal should keep its current translated text and end with the figures in brackets: target totals per period against the KPI target, employee codes with their weight totals (at most five, then a count of the rest), or row counts per status, with 0 when there are none. What is accepted or refused must not change.

Three operations in this service can refuse the user's work on a business rule, and all three refuse in the same way: they throw CustomException with a single resource string. CheckValidation does it when the period targets do not add up to the KPI target, SaveVerifyKPIWeight when an employee's weights do not come to 100, and SubmitEmployeeKPI when no sub-evaluation is in Verify status. The rule is stated each time, but the reason this particular request breaks it is lost.

What makes this awkward is that the code already holds the answer when it throws. In CheckValidation, employeesSumTarget and kpiTotalTarget have just been compared. In SaveVerifyKPIWeight, employeesTotalWeight is a list of employee codes with their totals, reduced to a yes or no by Any. The user then has to redo by hand the sum the server has just done, over a grid that may have four columns and many rows.

Take the target check first, with a KPI target of 60. Employee A has 10 in period 1 and 20 in period 2, and employee B has 25 in period 1. The sum is 55, the comparison fails, and today the exception carries only MsgSumPeriodTargetMustEqualKpiTotalTarget. With the change the same text is followed by "([1] 35 + [2] 20 = 55 ≠ 60)". The shortfall of 5 is obvious, and the user can see which column to look at.

I break the total down by period rather than by employee. There are never more than four periods, so the text stays short however large the department is, and the figures correspond to the Period1Target to Period4Target values the user fills in. A period in which nobody has a target is left out, while one with an explicit 0 is shown as 0, because somebody did enter it. If no target is entered at all, the breakdown is empty and only "0 ≠ 60" appears, without a dangling equals sign.

I deliberately leave the existing expression for employeesSumTarget alone. It would be tempting to compute the four period totals first and add them up for the comparison, but the fields are probably floating point, and adding them in another order could change the last digit and so flip an exact comparison. The period totals are therefore calculated only once the check has already failed, purely for display. A request accepted now is still accepted, and a refused one is still refused.

The exactness of that comparison has a side effect worth knowing. If fractional targets miss the KPI target only by rounding, the two numbers in the message may look nearly or even wholly identical, depending on how the runtime prints them. That is still more useful than the bare sentence, since it points at rounding rather than a missing entry. Adding a tolerance would change which saves succeed, which is a different decision, so I do not make it here.

For the weights, the existing documentation gives the example of 40 and 50. If those belong to employee 1002, the grouped total is 90 and the present code throws only MsgEmployeeTotalKpisWeightMustBe100. The new text ends with "(1002: 90)". Employees whose total is exactly 100 are not mentioned, because the same condition that used to feed Any now selects the entries to describe, and the exception is thrown when that selection is not empty. The two forms are equivalent as a test.

A department could submit many wrong totals at once, and an error text listing all of them would be unreadable. I limit the list to five employees and finish with the number left out, so seven wrong employees give five entries followed by "+2". The limit sits in one named constant, MaxEmployeesInMessage. Grouping in memory keeps the order in which employees first appear in the request, so the ones named are the first wrong ones from the top of what was sent.

I use the employee code and not the name. A name would be friendlier, but it would need another lookup on a path that exists only to report a failure, and the code is already the key the totals are grouped on. It identifies the person without ambiguity.

Submission is a little different, because nothing has been counted yet when it fails. The refusal covers two quite different situations: the department has no sub-evaluations for the setting, or it has some and none is in Verify status. I read the statuses of the same filtered rows and count them per status. Twelve rows that are already submitted give "(Submit: 12)", while a department with nothing saved gives "(0)". The extra query runs only on the refusal path, so a successful submission costs what it does today. Another user could change a row between the two reads, but that affects only the wording, never the decision.

The status needs some care. The method casts AppraisalEmployeeKPIStatus to a number for its comparison, so the column is numeric, and I have to allow for it being nullable. I convert to a nullable enum value and print a dash when there is none. A number without a matching enum member prints as that number. The enum names are English even in an Arabic session, which is a compromise I accept, since bare codes would tell the user less and new translations would have to live in the resource files.

That language question also shapes the rest of the format. PerformanceSystemCommonRes supplies translated text, so I leave those sentences whole and add only digits, codes and symbols after them, with the status names as the one exception. Formatting uses the invariant culture, so that a decimal point does not turn into a comma inside a comma-separated list. One helper, AppendFigures, adds the brackets for all three messages so they keep the same shape.

The method signatures and the exception type stay as they are. I know that two web applications register this service against its interface, and neither registration is affected. What a caller does notice is that the message is longer than the resource string. The message is probably passed straight through to the user; if any client compares it for equality with the resource value, that has to be checked, since such a comparison would no longer match.

Tests should pin both the text and the decisions. For targets, I want the 55 against 60 case with its period breakdown, a case with no targets at all, one with an explicit zero, and a matching sum that does not throw. For weights, one wrong employee next to a correct one, exactly five wrong ones with no trailing count, and six giving "+1". For submission, no rows, rows only in another status, and a mix that includes Verify, which must still go through. Each refusal should also be checked to begin with its resource text unchanged.

@@ -41,6 +41,11 @@
         /// SaveAppraisalEmployeeKPI, CheckAndRemoveAnyExistSavedData and SaveVerifyKPIWeight.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// The most employees named in one refusal message. Any further ones are only counted, so
+        /// that the message stays readable for a large department.
+        /// </summary>
+        private const int MaxEmployeesInMessage = 5;
 
         public AppraisalEmployeeKPIAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -314,7 +319,9 @@
         /// Throws CustomException unless the sum of every employee's four period targets equals the
         /// Target of the matching objective KPI. Example: employee A has targets 10 and 20 and
         /// employee B has 30, for a sum of 60, which passes only if the KPI target is 60. Missing
-        /// period targets count as 0.
+        /// period targets count as 0. The exception text ends with the total of each period that
+        /// has targets, the overall sum and the KPI target. With a sum of 55 it could end with
+        /// "([1] 35 + [2] 20 = 55 ≠ 60)".
         /// </summary>
         public void CheckValidation(AppraisalEmployeeKPIMasterAddDto appraisalEmployeeKPI)
         {
@@ -329,8 +336,53 @@
             var employeesSumTarget = appraisalEmployeeKPI.AppraisalEmployeeKPIList.Sum(item => (item.Period1Target ?? 0) + (item.Period2Target ?? 0) + (item.Period3Target ?? 0) + (item.Period4Target ?? 0));
             if (employeesSumTarget != kpiTotalTarget)
             {
-                throw new CustomException(PerformanceSystemCommonRes.MsgSumPeriodTargetMustEqualKpiTotalTarget);
-            }
+                // The period totals are worked out for display only. The comparison above keeps
+                // using the overall sum.
+                var figures = FormattableString.Invariant($"{employeesSumTarget} \u2260 {kpiTotalTarget}");
+                var periodTotals = DescribePeriodTargets(appraisalEmployeeKPI.AppraisalEmployeeKPIList.ToList());
+                if (periodTotals.Length > 0)
+                {
+                    figures = periodTotals + " = " + figures;
+                }
+
+                throw new CustomException(AppendFigures(PerformanceSystemCommonRes.MsgSumPeriodTargetMustEqualKpiTotalTarget, figures));
+            }
+        }
+
+        /// <summary>
+        /// Lists the target total of each period as "[period number] total", joined with " + ". A
+        /// period in which no employee has a target is left out, so the result is empty when no
+        /// target was entered at all.
+        /// </summary>
+        private static string DescribePeriodTargets(List<AppraisalEmployeeKPIAddDto> appraisalEmployeeKPIList)
+        {
+            var periodTotals = new List<string>();
+
+            if (appraisalEmployeeKPIList.Any(p => p.Period1Target.HasValue))
+            {
+                var period1Total = appraisalEmployeeKPIList.Sum(p => p.Period1Target);
+                periodTotals.Add(FormattableString.Invariant($"[1] {period1Total}"));
+            }
+
+            if (appraisalEmployeeKPIList.Any(p => p.Period2Target.HasValue))
+            {
+                var period2Total = appraisalEmployeeKPIList.Sum(p => p.Period2Target);
+                periodTotals.Add(FormattableString.Invariant($"[2] {period2Total}"));
+            }
+
+            if (appraisalEmployeeKPIList.Any(p => p.Period3Target.HasValue))
+            {
+                var period3Total = appraisalEmployeeKPIList.Sum(p => p.Period3Target);
+                periodTotals.Add(FormattableString.Invariant($"[3] {period3Total}"));
+            }
+
+            if (appraisalEmployeeKPIList.Any(p => p.Period4Target.HasValue))
+            {
+                var period4Total = appraisalEmployeeKPIList.Sum(p => p.Period4Target);
+                periodTotals.Add(FormattableString.Invariant($"[4] {period4Total}"));
+            }
+
+            return string.Join(" + ", periodTotals);
         }
 
         /// <summary>
@@ -498,7 +550,9 @@
 
         /// <summary>
         /// Accepts new KPI weights only when each employee's weights add up to exactly 100. For
-        /// example, 40 and 60 pass, but 40 and 50 throw before anything is updated.
+        /// example, 40 and 60 pass, but 40 and 50 throw before anything is updated. The exception
+        /// text ends with the code and total of the employees that are wrong, such as
+        /// "(1002: 90)".
         /// </summary>
         public void SaveVerifyKPIWeight(VerifyKPIWeightMasterAddDto verifyKPIWeightMaster)
         {
@@ -510,9 +564,16 @@
                      TotalWeight = group.Sum(kpi => kpi.Weight)
                  }).ToList();
 
-            if (employeesTotalWeight.Any(p => p.TotalWeight != 100))
-            {
-                throw new CustomException(PerformanceSystemCommonRes.MsgEmployeeTotalKpisWeightMustBe100);
+            // Only the employees that break the rule are described, in the order in which they
+            // first appear in the request.
+            var wrongEmployeeTotals = employeesTotalWeight
+                .Where(p => p.TotalWeight != 100)
+                .Select(p => FormattableString.Invariant($"{p.EmployeeCode}: {p.TotalWeight}"))
+                .ToList();
+
+            if (wrongEmployeeTotals.Count > 0)
+            {
+                throw new CustomException(AppendFigures(PerformanceSystemCommonRes.MsgEmployeeTotalKpisWeightMustBe100, JoinEmployeeTotals(wrongEmployeeTotals)));
             }
 
             // Each weight is updated by its KPI code. The department's sub-evaluation status is
@@ -530,7 +591,9 @@
 
         /// <summary>
         /// Moves every sub-evaluation of the department and setting to Submit status, but only if
-        /// at least one of them is in Verify status. Otherwise it throws CustomException.
+        /// at least one of them is in Verify status. Otherwise it throws CustomException, and the
+        /// text ends with the number of sub-evaluations in each status, or with "(0)" when the
+        /// department has none for the setting.
         /// </summary>
         public void SubmitEmployeeKPI(string departmentCode, int appraisalSettingCode)
         {
@@ -545,8 +608,48 @@
             }
             else
             {
-                throw new CustomException(PerformanceSystemCommonRes.MsgCantSubmitAppraisalEmployeeKPI);
-            }
+                // The statuses are read only on this path, so a successful submit runs no extra
+                // query. They are grouped in memory.
+                var statusCounts = appraisalEmployeeSubEvaluationCount
+                    .Select(p => p.Status)
+                    .ToList()
+                    .GroupBy(status => status)
+                    .OrderBy(group => group.Key)
+                    .Select(group => DescribeStatusCount((AppraisalEmployeeKPIStatus?)group.Key, group.Count()))
+                    .ToList();
+                var figures = statusCounts.Count > 0 ? string.Join(", ", statusCounts) : "0";
+
+                throw new CustomException(AppendFigures(PerformanceSystemCommonRes.MsgCantSubmitAppraisalEmployeeKPI, figures));
+            }
+        }
+
+        /// <summary>
+        /// Gives the status name and its row count, such as "Submit: 12". A row without a status
+        /// is shown as "-", and a value with no matching name is shown as its number.
+        /// </summary>
+        private static string DescribeStatusCount(AppraisalEmployeeKPIStatus? status, int count)
+        {
+            var statusName = status.HasValue ? status.Value.ToString() : "-";
+            return FormattableString.Invariant($"{statusName}: {count}");
+        }
+
+        /// <summary>
+        /// Joins the employee totals with commas. Only the first MaxEmployeesInMessage are written
+        /// out. Seven totals give five entries followed by "+2".
+        /// </summary>
+        private static string JoinEmployeeTotals(List<string> employeeTotals)
+        {
+            var shownTotals = string.Join(", ", employeeTotals.Take(MaxEmployeesInMessage));
+            var hiddenCount = employeeTotals.Count - MaxEmployeesInMessage;
+            return hiddenCount > 0 ? FormattableString.Invariant($"{shownTotals}, +{hiddenCount}") : shownTotals;
+        }
+
+        /// <summary>
+        /// Puts the figures in brackets after the translated message, which itself stays as it is.
+        /// </summary>
+        private static string AppendFigures(string message, string figures)
+        {
+            return message + " (" + figures + ")";
         }
 
         /// <summary>
